Adding a registered person can fail without explanation. Saving with a missing pick or target table just does nothing, and a level left unchosen is never questioned. A category with no types still offers the previous category's types. The duplicate warning asks a question that cannot be answered. Every refused save should tell the user the actual reason, including when there is nothing to choose from, and saving should refuse whatever the form check refuses. A level must be required when levels are offered, but a type whose level list is empty must remain saveable.

`ConfirmSave` has two exits that say nothing. The first is taken when the top-level option or the type is null, or when the specialty combo is visible with no pick. The second is taken when no table in `AllProjectTableList` has the id `_tableId`. In both cases the user presses confirm, no row appears, and nothing on screen explains it. That is the core of the problem: the method knows why it refuses and keeps it to itself.

The rules are also split between two methods that disagree. `Check` warns about the top-level option and the type, then goes straight on to the specialty text. It never looks at `SpecialitiesComboxVisibility`, which `ConfirmSave` does test. So a visible specialty combo with no pick can pass `Check` and then be dropped silently by `ConfirmSave`. In the other direction, `Check` insists on a specialty text while `ZyInfoVisibility` is visible, and the guard in `ConfirmSave` knows nothing of that rule.

The cleanest cure is to keep one set of rules in `Check` and have `ConfirmSave` call it first. I could instead put a warning next to each condition in the `ConfirmSave` guard, but then the same texts would live in two places and drift apart as the conditions already have. If a caller runs `Check` and goes on only when it returns true, the second run finds nothing wrong and stays quiet, so no message is doubled. A caller that ignores a false result would see the warning twice; I expect nobody does that, but it still has to be checked.

The level is the field that is missing from the rules. `Check` moves from the type to the specialty without asking whether a level has been picked, so a person whose type offers several levels can probably be stored with an empty one. I add a test that asks for a level when the level input is visible, `QyLevelInfo` is null and `QyLevelList` holds at least one option. The last part matters: if the list is null or empty, the user has no way to satisfy the demand, and blocking the save would turn a gap in the option data into a dead end. Those rows keep passing.

A similar distinction helps with the two existing messages. Today a null `QualificationsEngineersInfo` always gives a request to choose, even if the list has nothing in it, which asks the user for something impossible. When the top-level list or the type list is null or empty, the warning should say that there are no options and point to the option configuration. When options do exist, the present texts stay word for word, including the label derived from `TypeLabelText`.

That only works for types if `QyTypeList` is honest. In `ChangedQualificationsEngineers` the list is replaced only when a matching entry is found; otherwise the former contents stay. Suppose the user first picks category A, whose entry offers two types, and then category B, for which no entry exists. Under the present lines the combo still shows A's two types, and one of them can be chosen for B. Under the new lines the list becomes null, and `Check` reports that the category has no types to choose from.

I leave an option with an empty `Value` alone. The comment just below says that such an option deliberately keeps the earlier type, level and specialty, so emptying the type list under those picks would contradict it. The new branch therefore runs only for a non-empty value, matching the condition used for clearing the picks.

The missing table is a different sort of failure, since the user cannot fix it by choosing something else. It still deserves a plain statement that the table was not found and the person was not saved. I use `MessageBoxService.Warning`, as the neighbouring code does, rather than throwing, because an exception would change what callers have to handle. The field check comes first, so a form that is both incomplete and without a table reports the field.

The duplicate message ends by asking whether the user is sure, yet it is shown through `Warning`, whose result is not used, and the method returns either way. I keep the statement that duplicate data is not saved and replace the question with a request to change the entry before adding it again. The comparison that finds duplicates is not part of this, and the constructor is untouched, so the factory that obtains this view model through `GetNewVM` needs nothing new.

Tests with a fake message service should pin down one warning and no new row for each refusal: no type, no level among two, an unpicked visible specialty combo, an empty visible specialty text and an unknown table id. They should also confirm that a visible level input with an empty list passes `Check`, and that moving to a category without an entry empties the types, while an option with an empty value leaves them in place.

@@ -3,8 +3,9 @@
  * table. Init stores the edit context and target table id, loads the top-level options for
  * `_rootId` from `CurrentProjectInfo.SelectList` and preselects the first. Each change handler
  * then fills or resets the next level: top-level option, then type, then level and specialty.
- * `ConfirmSave` turns the current picks into a row and appends it unless an identical row exists,
- * and `Check` reports the first missing required field. `Init` must run before `ConfirmSave`,
+ * `Check` warns about the first required field that is missing. `ConfirmSave` runs `Check`, turns
+ * the current picks into a row and appends it unless an identical row exists; whenever it adds
+ * nothing, the user gets a warning with the reason. `Init` must run before `ConfirmSave`,
  * which relies on the `_projectEditInfo` and `_tableId` it sets.
  */
 using System;
@@ -61,13 +62,18 @@
             if (QualificationsEngineersInfo != null)
             {
                 // The type options come from the child entry whose `Name` equals the chosen
-                // option's `Value` under the same root. When no such entry exists, `QyTypeList`
-                // keeps its previous contents.
+                // option's `Value` under the same root. When no such entry exists, the list is
+                // emptied so that types of another category cannot be picked, and `Check` reports
+                // it. An option with an empty `Value` keeps the previous list.
                 var selectInfo = CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Name == QualificationsEngineersInfo.Value && a.PId == _rootId);
                 if (selectInfo != null)
                 {
                     QyTypeList = new
                         List<OptionInfo>(selectInfo.OptionList);
+                }
+                else if (!string.IsNullOrEmpty(QualificationsEngineersInfo.Value))
+                {
+                    QyTypeList = null;
                 }
 
                 // Earlier downstream picks are cleared only when the chosen value is non-empty, so
@@ -166,17 +172,16 @@
 
         public override void ConfirmSave()
         {
-            // Returns without a message when the top-level option or type is missing, or when the
-            // specialty combo is showing but nothing is picked.
-            if (QualificationsEngineersInfo == null ||
-                QyTypeInfo == null ||
-                (SpecialitiesComboxVisibility == System.Windows.Visibility.Visible && SpecialitiesInfo == null))
+            // `Check` holds all rules for required fields and shows the warning itself, so an
+            // incomplete form is never dropped silently here.
+            if (!Check())
             {
                 return;
             }
             var tableInfo = _projectEditInfo.AllProjectTableList.FirstOrDefault(a => a.Id == _tableId);
             if (tableInfo == null)
             {
+                base.MessageBoxService.Warning("未找到要保存到的项目表格，人员信息未保存");
                 return;
             }
             // `TabRows` is created on demand so the final `Add` always has a collection to append
@@ -230,7 +235,7 @@
                         msg.Append(v.Key + "：" + v.Value + "\r\n");
                     }
                 }
-                msg.Append("\r\n重复数据不会被保存，是否确定？");
+                msg.Append("\r\n重复数据不会被保存，请修改后再添加。");
                 base.MessageBoxService.Warning(msg.ToString());
                 return;
             }
@@ -255,19 +260,47 @@
 
         /// <summary>
         /// Checks fields in order and stops at the first failure with a warning. The type label,
-        /// with "*" and "：" removed, is built into the message. The specialty text is required only
-        /// while it is visible, so a locked "无" passes.
+        /// with "*" and "：" removed, is built into the message. A missing pick from an empty list
+        /// is reported as missing options. The specialty text is required only while it is visible,
+        /// so a locked "无" passes.
         /// </summary>
         public override bool Check()
         {
             if (QualificationsEngineersInfo == null)
             {
-                base.MessageBoxService.Warning("请选择资格/执业注册人员的职务");
+                if (QualificationsEngineersList == null || !QualificationsEngineersList.Any())
+                {
+                    base.MessageBoxService.Warning("没有可选的资格/执业注册人员类别，请检查选项配置");
+                }
+                else
+                {
+                    base.MessageBoxService.Warning("请选择资格/执业注册人员的职务");
+                }
                 return false;
             }
             if (QyTypeInfo == null)
             {
-                base.MessageBoxService.Warning("请选择" + TypeLabelText.Replace("*", "").Replace("：", "") + "的职务");
+                var typeLabel = TypeLabelText.Replace("*", "").Replace("：", "");
+                if (QyTypeList == null || !QyTypeList.Any())
+                {
+                    base.MessageBoxService.Warning("当前类别没有可选的" + typeLabel + "，请检查选项配置");
+                }
+                else
+                {
+                    base.MessageBoxService.Warning("请选择" + typeLabel + "的职务");
+                }
+                return false;
+            }
+            // The level is required only when there is something to pick; an empty level list must
+            // not block saving.
+            if (QyLevelVisibility == Visibility.Visible && QyLevelInfo == null && QyLevelList != null && QyLevelList.Any())
+            {
+                base.MessageBoxService.Warning("请选择等级");
+                return false;
+            }
+            if (SpecialitiesComboxVisibility == Visibility.Visible && SpecialitiesInfo == null)
+            {
+                base.MessageBoxService.Warning("请选择专业");
                 return false;
             }
             if (ZyInfoVisibility == Visibility.Visible)
